The dimension pickers and section pickers do not tell the user what they set. The start and end bar dimensions both carry a text about the length of the bridge steel section, and the two section pickers share one identical text although one is the section being matched and the other its replacement. Each of these four pickers should describe its own role. Items of the same kind should also take their common settings from one definition within their class, so they cannot drift apart. Choices, item order, keys, stored values and the numeric fields' behaviour must stay as they are.

The need starts with the text argument of the pickers. BuildLowBandSeries and BuildHighBandSeries both pass "The length of internal bridge steel section" to GetOrCreate. Their keys are the ones the main window knows as the start and end bar dimensions, through StartDimensionKey and EndDimensionKey. Neither key holds a length, so the text is wrong for both, and because it is the same on both it cannot help anybody tell them apart either. BuildValueCell, directly before them, passes the same sentence, which suggests it was carried along with the rest of the argument list.

The section pickers have a related fault. BuildFirstValueSeries and BuildSecondValueSeries both pass "Section For Internal Bridge steel", and the two descriptors both use "SectionIRU" as well, differing only in their resource keys. The roles are not symmetrical, though. RegionBuilder2 compares the value under FirstValueSeries with a given section and, when they match, returns the value under SecondValueSeries. So the first is the section being replaced and the second is what takes its place. Someone who mixes them up gets the substitution backwards.

The cause under both faults is repetition. Each builder spells out a call with well over a dozen positional arguments, many of them bare booleans, and the builders within a pair differ only in the key. When a call is copied to make its neighbour, the one argument that ought to change besides the key is easy to overlook. Changing four strings in place would cure the symptom and leave the same trap for whoever adjusts a flag on one picker and forgets the other.

I therefore give each kind of item one private builder. BuildNumberField takes a TypedValueNode and serves the two numeric fields, BuildDimensionPicker takes a ReferenceValueNode and a description and serves the two bar dimensions, and BuildSectionPicker does the same for the two sections. The existing internal methods keep their names, return types and empty parameter lists, and become one-line calls that state only what is particular to them. Anything that calls them today goes on compiling.

I consider a single builder for all four pickers and decide against it. The flag sequences after ColumnMode.Selection are not equal: the dimension pickers pass false, true, false, false, true, while the section pickers pass false, false, false, false, true. The choices come from different places too, a filtered BuildCalcList in one case and Columns in the other, and the item types are OperatorKind and LoadCaseElement. A shared method would need a type parameter, a flag and a choice list, and would have to live outside both classes. One builder per kind is smaller and hides no difference.

The filter stays inside BuildDimensionPicker instead of becoming a separate property. The element type that BuildCalcList yields is never spelled out in these lines, and keeping the Where call in the argument position lets inference do what it does now. It also keeps the evaluation point the same: the list is asked for when an item is built. The remark about testing for null before GetPrimaryItem moves with the filter, since that ordering still matters there, and the remark that both pickers offer the same candidates now holds by construction.

For an example, take a command whose BuildCalcList yields a null entry, one entry of KindFour and one of another kind. Under the present lines BuildLowBandSeries offers only the KindFour entry and carries the text about the length of the section, and BuildHighBandSeries does exactly the same. Under the new lines both still offer only that KindFour entry, but the first says "Start bar dimension of the internal bridge section" and the second says "End bar dimension of the internal bridge section".

For the sections, suppose Columns holds two entries, A and B. Today both pickers offer A and B under the same sentence, so the only hint to their roles is whatever label the descriptors resolve to. Afterwards both still offer A and B in that order, while BuildFirstValueSeries carries "Internal bridge steel section to be replaced" and BuildSecondValueSeries carries "Internal bridge steel section used as the replacement". The substitution can then be read off the two items.

The choice of words for the bar dimensions needs some care. FramePlanItem reads the same two keys into variables called topCode and bottomCode, so top and bottom would be a defensible wording. I stay with start and end because the comment above StartDimensionKey says those are the names the main window uses, and a description ought to agree with the window it probably appears in. If the window's wording ever changes, the two constants next to those properties are the place to follow it.

The numeric fields get no description. The DoublePropertyItem.GetOrCreate call used here has no text argument, only nulls and flags after ButtonStyle.Standard, and guessing that one of those nulls accepts a description would be reckless. They go through a common builder purely so that their settings are stated once. BuildHighCalcer still ends up passing HighCalcer as both identifier and source, with the same flags, context and CaseTextSource as before, so nothing about that field changes.

BuildValueCell keeps its sentence. It picks among ConvertedValue entries, and whether a length is the right thing to say there depends on what NamedItem3.CalcValueKey stands for, which these lines do not settle. It is also an override with a single user of its argument list, so there is no twin for it to drift from. Touching it would mix an open question into a change whose other texts follow from how the keys are used.

Saved data should be unaffected. Both classes are serializable, but what I introduce is private constants and private methods, and neither adds an instance field. The static keys, their descriptors and their resource keys are left alone, so the lookups by LowCalcer, HighCalcer and the series keys elsewhere in the program find what they find now. The descriptions are hard-coded English, in line with the strings they replace.

One point still has to be checked. GetOrCreate is keyed, so it probably hands back an existing item when one is already registered for that key on the node. In that case a node whose items are already built would show the old text until they are built afresh. Since the text lives in code and not under any of the keys, I expect a restart to be enough, but it is worth confirming that the items themselves are not written out together with the node.

A test should pin the distinctions and not just the strings. For each class I would build both pickers and assert that their descriptions differ and that each matches its role, then assert that the two choice lists are equal to each other and to the expected source. The dimension case deserves a list containing a null and an entry of another kind, so the filter is exercised. For the numeric fields it is enough to check that the two builders return items bound to LowCalcer and HighCalcer respectively, because passing the wrong key is the one new mistake this arrangement makes possible.

@@ -4,7 +4,8 @@
  * main constructor into four static keys. It then attaches three helper objects to named calcers.
  * When output items are collected it adds four items built from those keys. ParameterizedCall sets
  * both of its section references to the command's first column and registers two items whose
- * choices come from that same column list.
+ * choices come from that same column list. In each class the paired items of one kind are set up
+ * by a single private builder, and each paired picker carries a description of its own role.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     internal static ReferenceValueNode StartDimensionKey => LowBandSeries;
     internal static ReferenceValueNode EndDimensionKey => HighBandSeries;
 
+    // Descriptions of the two dimension pickers; they use the same start and end wording as above.
+    private const string StartDimensionDescription = "Start bar dimension of the internal bridge section";
+    private const string EndDimensionDescription = "End bar dimension of the internal bridge section";
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool IsEditable() => !this.DefaultFlag;
 
@@ -81,15 +86,15 @@
 
     }
 
+    internal DoublePropertyItem BuildLowCalcer() => this.BuildNumberField(LowCalcer);
+
+    internal DoublePropertyItem BuildHighCalcer() => this.BuildNumberField(HighCalcer);
+
     /// <summary>
-    /// The same key is passed as both identifier and source, so GetOrCreate works per key; the
-    /// context and CaseTextSource come from this node.
+    /// Holds the settings common to both numeric fields. The same key is passed as both identifier
+    /// and source, so GetOrCreate works per key; the context comes from this node.
     /// </summary>
-    internal DoublePropertyItem BuildLowCalcer() => DoublePropertyItem.GetOrCreate(LowCalcer, LowCalcer,
-    this, false, true, ColumnMode.Selection, false, true, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, ButtonStyle.Standard, null, false, null
-    );
-
-    internal DoublePropertyItem BuildHighCalcer() => DoublePropertyItem.GetOrCreate(HighCalcer, HighCalcer,
+    private DoublePropertyItem BuildNumberField(TypedValueNode key) => DoublePropertyItem.GetOrCreate(key, key,
     this, false, true, ColumnMode.Selection, false, true, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, ButtonStyle.Standard, null, false, null
     );
 
@@ -101,22 +106,26 @@
     );
 
     /// <summary>
-    /// The null test runs before GetPrimaryItem so null entries are skipped instead of
-    /// dereferenced; only KindFour entries remain as choices.
+    /// Picker for the start bar dimension.
     /// </summary>
-    internal CalcItem<OperatorKind> BuildLowBandSeries() => CalcItem<OperatorKind>.GetOrCreate(false, LowBandSeries, LowBandSeries,
+    internal CalcItem<OperatorKind> BuildLowBandSeries() =>
+        this.BuildDimensionPicker(LowBandSeries, StartDimensionDescription);
+
+    /// <summary>
+    /// Picker for the end bar dimension; it offers the same candidates as the start.
+    /// </summary>
+    internal CalcItem<OperatorKind> BuildHighBandSeries() =>
+        this.BuildDimensionPicker(HighBandSeries, EndDimensionDescription);
+
+    /// <summary>
+    /// Holds the settings and the candidate filter common to both dimension pickers; only the key
+    /// and the description differ. The null test runs before GetPrimaryItem so null entries are
+    /// skipped instead of dereferenced; only KindFour entries remain as choices.
+    /// </summary>
+    private CalcItem<OperatorKind> BuildDimensionPicker(ReferenceValueNode key, string description) => CalcItem<OperatorKind>.GetOrCreate(false, key, key,
     this, false, true, System.Linq.Enumerable.Where(this.GetCommand().BuildCalcList(),
     x => (x != null) && (x.GetPrimaryItem() == CalcerTypeCodeValue.KindFour)), ColumnMode.Selection, false, true, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, false,
-    "The length of internal bridge steel section", ButtonStyle.Standard, null, false, null
-    );
-    /// <summary>
-    /// The end dimension uses the same KindFour filter as the start, so both pickers offer the same
-    /// candidates.
-    /// </summary>
-    internal CalcItem<OperatorKind> BuildHighBandSeries() => CalcItem<OperatorKind>.GetOrCreate(false, HighBandSeries, HighBandSeries,
-    this, false, true, System.Linq.Enumerable.Where(this.GetCommand().BuildCalcList(),
-    x => (x != null) && (x.GetPrimaryItem() == CalcerTypeCodeValue.KindFour)), ColumnMode.Selection, false, true, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, false,
-    "The length of internal bridge steel section", ButtonStyle.Standard, null, false, null
+    description, ButtonStyle.Standard, null, false, null
     );
 }
 [Serializable]
@@ -137,6 +146,11 @@
 
     internal static readonly ReferenceValueNode SecondValueSeries = new ReferenceValueNode(typeof(ParameterizedCall), new CalcerDescriptor(new ResourceKey(11, "ADDADLFBDB"), "SectionIRU", string.Empty, "SectionIRU", default), typeof(LoadCaseElement), null, false, false);
 
+    // The two sections are not interchangeable: where the first one matches, the second one is
+    // used in its place. The picker descriptions say which is which.
+    private const string FirstSectionDescription = "Internal bridge steel section to be replaced";
+    private const string SecondSectionDescription = "Internal bridge steel section used as the replacement";
+
     /// <summary>
     /// An empty host array is passed rather than null, so the params array the base receives is
     /// never null.
@@ -153,17 +167,23 @@
     }
 
     /// <summary>
+    /// Picker for the section that is to be replaced.
+    /// </summary>
+    internal CalcItem<LoadCaseElement> BuildFirstValueSeries() =>
+        this.BuildSectionPicker(FirstValueSeries, FirstSectionDescription);
+
+    /// <summary>
+    /// Picker for the section that takes the place of the first one.
+    /// </summary>
+    internal CalcItem<LoadCaseElement> BuildSecondValueSeries() =>
+        this.BuildSectionPicker(SecondValueSeries, SecondSectionDescription);
+
+    /// <summary>
+    /// Holds the settings common to both section pickers; only the key and the description differ.
     /// The options are the command's Columns, the same list the constructor took its defaults from,
     /// so the initial value is always one of the choices.
     /// </summary>
-    internal CalcItem<LoadCaseElement> BuildFirstValueSeries() => CalcItem<LoadCaseElement>.GetOrCreate(false, FirstValueSeries, FirstValueSeries,
+    private CalcItem<LoadCaseElement> BuildSectionPicker(ReferenceValueNode key, string description) => CalcItem<LoadCaseElement>.GetOrCreate(false, key, key,
         this, false, true, this.GetCommand().Columns, ColumnMode.Selection, false, false, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, false,
-        "Section For Internal Bridge steel", ButtonStyle.Standard, null, false, null);
-
-    /// <summary>
-    /// Uses the same settings as the first picker, differing only in the key it reads and writes.
-    /// </summary>
-    internal CalcItem<LoadCaseElement> BuildSecondValueSeries() => CalcItem<LoadCaseElement>.GetOrCreate(false, SecondValueSeries, SecondValueSeries,
-        this, false, true, this.GetCommand().Columns, ColumnMode.Selection, false, false, false, false, true, this.GetContext(), CalcerKeys2.CaseTextSource, false,
-        "Section For Internal Bridge steel", ButtonStyle.Standard, null, false, null);
+        description, ButtonStyle.Standard, null, false, null);
 }
